In the step graph, a node whose label is empty or only spaces shows nothing where its name should be. An author cannot tell whether the step has no name yet or the node failed to draw. Such nodes, outcomes included, should show "(unnamed)", visibly fainter than a real name. Nodes that have a name, and multi-input nodes with their input count, should look as they do today.

The name label takes its text from one conditional: a multi-input node gets the sentence with its port count, and every other node gets _asset.Label exactly as it stands. Nothing looks at whether that label has any visible content. An empty label therefore gives an empty line on the node, and a label of two spaces gives the same impression. Whether the asset can carry a blank label is decided elsewhere, but a step that has just been created probably can, and that is when an author most needs to see which node still wants a name.

I want the stand-in to live in the view and not in the asset. Writing "(unnamed)" into Label would turn a display hint into data, and it could then probably be saved or compared as if someone had chosen it. The parentheses help, but a step could really be called that, so I also fade the text. Changing the font style would mean remembering and restoring one more property, whereas RestoreColors already puts _originalNameLabelColor back on the name label. Multiplying the alpha of the color that already applies keeps the hue, so an outcome's placeholder still uses the text color chosen for its tint. With three cases instead of two, a small method taking the multi-input flag and the resolved color reads better than a nested conditional.

Take an ordinary node with the label "" and an opaque cached name color. At present the text is "" and the color is the cached one with alpha 1, so there is nothing to see. Afterwards the text is "(unnamed)" and the alpha is 0.6. A node labelled "Open gate" gives "Open gate" at full alpha both before and after. A multi-input node with 3 port ids still says "Requires all 3 inputs" in its normal color, even if its own label is blank, because that case is decided first.

The fade must not build up over repeated binds. It cannot, because the color passed in is worked out each time from outcomeTextColor or _originalNameLabelColor, never read back from the label, and Color is a value type, so scaling the parameter leaves the cached field alone. Null, empty and whitespace-only labels all count as blank, while a real name with spaces around it is shown untouched. The null check on _nameLabel stays at the call, so a prefab without that label still binds. The header comment describes what the node draws and should mention the placeholder.

StepSubGraphSync holds an outcome prefab of this type, so outcomes deserve their own test case. Tests should pin down the placeholder and reduced alpha for a blank ordinary node and a blank outcome, unchanged text and color for a named node, and the count sentence for a multi-input node with a blank label. One more should bind a blank node twice and then a named one, expecting 0.6 of the base alpha both times and then the full color.

@@ -3,9 +3,9 @@
  * buttons to add an input, remove an input or remove the node. On the first bind it caches the
  * prefab's label and swatch colors, so an outcome's tint can be undone on unbind or when bound to
  * a non-matching target. Outcome nodes take their outcome color, while other nodes keep the cached
- * colors. The buttons are visible only for multi-input, non-outcome nodes. Clicks call the
- * callbacks on the asset, which change the data; listeners are added in InnerBind and removed in
- * InnerUnbind.
+ * colors. A blank name is drawn as a faded placeholder. The buttons are visible only for
+ * multi-input, non-outcome nodes. Clicks call the callbacks on the asset, which change the data;
+ * listeners are added in InnerBind and removed in InnerUnbind.
  */
 using ValdeDor.Common.Runtime.Steps;
 using ValdeDor.Common.Utilities.UI.Binding;
@@ -58,12 +58,7 @@
                 _typeLabel.color = _asset.IsOutcome ? outcomeTextColor : _originalTypeLabelColor;
             }
             if (_nameLabel != null)
-            {
-                // Multi-input nodes show a count instead of the label, e.g. 3 port ids gives
-                // "Requires all 3 inputs".
-                _nameLabel.text = multiInput ? $"Requires all {_asset.InputPortIds.Count} inputs" : _asset.Label;
-                _nameLabel.color = _asset.IsOutcome ? outcomeTextColor : _originalNameLabelColor;
-            }
+                SetNameLabel(multiInput, _asset.IsOutcome ? outcomeTextColor : _originalNameLabelColor);
             if (_colorSwatch != null)
             {
                 // The swatch is always shown, with the outcome color for outcomes and the cached
@@ -112,6 +107,29 @@
             if (_nameLabel != null) _nameLabel.color = _originalNameLabelColor;
             if (_colorSwatch != null) _colorSwatch.color = _originalBackgroundColor;
         }
+
+        /// <summary>
+        /// Multi-input nodes show a count instead of the label, e.g. 3 port ids gives
+        /// "Requires all 3 inputs". Any other node with a blank label shows a placeholder.
+        /// </summary>
+        private void SetNameLabel(bool multiInput, Color color)
+        {
+            if (multiInput)
+            {
+                _nameLabel.text = $"Requires all {_asset.InputPortIds.Count} inputs";
+            }
+            else if (string.IsNullOrWhiteSpace(_asset.Label))
+            {
+                _nameLabel.text = "(unnamed)";
+                // Faded so the placeholder is not mistaken for a real name.
+                color.a *= 0.6f;
+            }
+            else
+            {
+                _nameLabel.text = _asset.Label;
+            }
+            _nameLabel.color = color;
+        }
         /// <summary>
         /// Asks the owner for one more input. The asset is not changed here and gets its new count
         /// only through the callback.
